Downgrading a writer lock with DowngradeFromWriter leaves the writer's own releaser live, so a caller who holds it in a using block gets an exception at the end of that block. Callers should be able to hand that releaser over when downgrading, after which disposing it is harmless. Downgrading must also work on a lock with a single reader slot, where it throws today. Existing calls keep compiling.

DowngradeFromWriter takes no argument and knows nothing of the object that the writer is holding. It releases writeSem, releases MaxReaders - 1 read slots and returns a ReaderReleaser for the slot that is left. The writer's releaser still has its owner set, so its Dispose goes on to return every read slot as if no downgrade had happened. The comment warns about this, but the warning rules out the most natural way to hold the lock, a using block, because that block always disposes at the end.

Take a lock built with 10 slots. After the downgrade readSem stands at 9 and writeSem at 1. When the using block ends, the writer's Dispose tries to release 10 more, which passes the maximum and throws. If the caller passes the releaser in, I want its owner cleared first: readSem still goes to 9, the later Dispose sees null and returns, and disposing the reader brings the count to 10. The single-slot case fails earlier. MaxReaders - 1 is 0, and SemaphoreSlim.Release rejects a count below 1, so the call throws ArgumentOutOfRangeException after writeSem is already free. Skipping the release when there is nothing to give back leaves readSem at 0 with the returned reader holding the only slot, which is the correct state.

I prefer an overload of DowngradeFromWriter to changing the existing signature. DalCacheLock uses the reader, writer and upgradeable entry points, and none of those need to move; any caller of the parameterless form keeps its contract, including the rule about not disposing the writer. Making the writer's Dispose tolerate a full semaphore would be worse, since it would hide real double releases and could still hand back a slot that the downgraded reader owns.

The overload has to accept IDisposable, because WriterReleaser is private, so it must check what it gets. Clearing the owner with CompareExchange against the current lock settles three things in one step: the releaser belongs to this lock, it has not been spent, and a concurrent Dispose cannot win as well. If Dispose gets there first, the downgrade throws ArgumentException and releases nothing. Null, a reader's releaser or one from another lock end the same way. The releaser of an upgraded read lock is refused too: its handle probably still counts on holding writeSem, so freeing that here would break the handle. The comment should say so.

Tests should pin down that a writer in a using block can downgrade and leave the block without an exception, that a new writer still waits until the downgraded reader is disposed, and that all slots are free afterwards. The same sequence should run with maxReaders set to 1, through both forms. A last group should pass a spent releaser and one from a different lock, expect ArgumentException, and check that the foreign lock is still held.

@@ -97,13 +97,30 @@
         /// <summary>
         /// Only valid while holding the writer lock. It frees writeSem and all read slots but one,
         /// which the returned releaser frees later. The writer's releaser must not be disposed
-        /// afterwards, or it releases past the semaphore maximum and throws.
+        /// afterwards, or it releases past the semaphore maximum and throws. Pass the releaser to
+        /// the other overload when it sits in a using block.
         /// </summary>
         public IDisposable DowngradeFromWriter()
         {
             this.writeSem.Release();
-            this.readSem.Release(this.MaxReaders - 1);
+            // With a single slot there is nothing to give back, and Release rejects a count of 0.
+            if (this.MaxReaders > 1) this.readSem.Release(this.MaxReaders - 1);
             return new ReaderReleaser(this);
+        }
+
+        /// <summary>
+        /// Downgrades the writer lock held through <paramref name="writerLock"/>, which must come
+        /// from WriterLock or WriterLockAsync of this instance and not be disposed yet. The call
+        /// spends it, so disposing it afterwards releases nothing. The releaser of an upgraded read
+        /// lock is not accepted, because its handle keeps writeSem.
+        /// </summary>
+        public IDisposable DowngradeFromWriter(IDisposable writerLock)
+        {
+            if (!(writerLock is WriterReleaser releaser) || !releaser.TryDetach(this))
+            {
+                throw new ArgumentException("An active writer lock of this instance is required.", nameof(writerLock));
+            }
+            return this.DowngradeFromWriter();
         }
 
         /// <summary>
@@ -171,6 +188,15 @@
                 this.owner = owner;
             }
 
+            /// <summary>
+            /// Gives up the claim on the lock without releasing anything. Returns false if this
+            /// releaser is already spent or belongs to another lock.
+            /// </summary>
+            public bool TryDetach(FairAsyncReaderWriterLock expected)
+            {
+                return Interlocked.CompareExchange(ref this.owner, null, expected) == expected;
+            }
+
             public void Dispose()
             {
                 var value = Interlocked.Exchange(ref this.owner, null);
